The keyboard mover jumps straight to full speed on the first update a key is held and stops dead on the first update it is released. That makes anything driven by it feel abrupt, and nothing on the component can soften it. Let designers tune, separately, how quickly it speeds up or changes direction and how quickly it comes to rest, in units per second squared, and save those settings with the component. Both should default to zero, meaning instant, so existing objects move exactly as they do today, including the faster diagonal.

The present movement has no memory. Each space update multiplies the summed key direction by MoveSpeed and by the scaled frame time, then adds the result to WorldPosition. Nothing carries over from one update to the next, so the speed is either zero or full. The only tunable value is MoveSpeed, and changing it alters how fast the owner goes, not how it gets there.

What is missing is a velocity that survives between updates and moves towards the one the keys ask for. I keep that as a private Vector2 on the component. It is runtime state, so it carries neither the Property attribute nor a line in Serialize, and a fresh component starts at rest. The requested velocity is still direction times MoveSpeed. What changes is that the component may take several updates to reach it.

I want two rates, not one. Starting and stopping are different sensations, and a designer will often want a gentle start with a crisp stop. A single rate would force them to trade one for the other. The deceleration rate applies when the requested velocity is zero, and the acceleration rate applies otherwise. Reversing from D to A therefore counts as acceleration: the velocity passes through zero on its way to the other side without changing rate halfway, which would be an odd kink to feel.

The obvious alternative is to blend a fixed fraction of the remaining difference each update. It is shorter, but it depends on frame rate unless the fraction is derived from the frame time, and it only approaches the target without a clear moment of arrival. A bounded step in units per second squared lands exactly on the target and has a unit that sits naturally beside MoveSpeed. I also step the vector as a whole and not per axis, so that an acceleration of 2000 means the same thing in every direction. Starting diagonally from rest, both axes grow together and the path is straight from the first update.

Compatibility rests on the zero default. When the applicable rate is zero or less, the requested velocity is returned untouched, and the position change becomes direction times MoveSpeed, then times the frame time, which is the same multiplication in the same order as now. Diagonals keep their factor of about 1.41, because I do not normalize anything. The two new values are serialized after MoveSpeed with a default of 0, following the pattern already used there. Data saved earlier probably picks up that default when the members are absent, as the default argument suggests, but that behaviour of SerialStream should be confirmed by loading an older level.

Take MoveSpeed 500, a frame time of 0.016 and D held from rest. Under the present lines the first update moves 8 units on X, and so does every later one. With both rates at 0 the new lines also give 8. With acceleration 2000 the velocity may change by 32 per update, so the first update moves 0.512 units, the second 1.024, and on the sixteenth the velocity reaches 500 and the step is 8 again. That is roughly a quarter of a second to full speed.

Now release D at full speed. Today the next update moves nothing, and with deceleration 0 that stays true even if acceleration is set. With deceleration 4000 the limit is 64 per update: the velocity falls to 436, the owner moves 6.976 units, and it is at rest on the eighth update. Because the requested velocity is returned outright once it lies within the limit, the last step cannot overshoot and leave the owner jittering around zero.

There are a few edges to respect. A scaled frame time of zero gives a limit of zero, so a ramping velocity is held and the owner resumes where it left off. When the velocity already equals the target, the distance is zero and the early return avoids dividing by it, provided the frame time is not negative. Opposite keys cancel to a zero request, so they brake at the deceleration rate. The position is still assigned directly, so an obstacle does not reduce the stored velocity. The header and the worked example about 8 units also need rewording, since both describe full speed and not every update.

Tests should first pin the default: one update with D held moves 8 units, and the next update after release moves none. With acceleration 2000 I would check the first two steps, the arrival at exactly 500 and that it never goes beyond. A release case should check that each rate works while the other is zero. A diagonal start should show equal movement on both axes, and a save and load should return both values.

@@ -1,8 +1,11 @@
 /*
  * Moves the owner each space update from keyboard input: A and D on X, S and W on Y, with W being
- * +Y. Movement is MoveSpeed units per second of scaled frame time. Opposite keys cancel each
+ * +Y. Full speed is MoveSpeed units per second of scaled frame time. Opposite keys cancel each
  * other. Because key directions add without normalizing, holding W and D moves about 1.41 times
  * MoveSpeed. MoveSpeed defaults to 500.
+ *
+ * Acceleration and Deceleration limit how fast the velocity may change. Both default to 0, which
+ * means no limit: the owner reaches full speed, or stops, within a single update.
  */
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -22,6 +25,24 @@
         [Property]
         public float MoveSpeed;
 
+        /// <summary>
+        /// Units per second squared used to start moving or change direction. Zero or less is
+        /// instant.
+        /// </summary>
+        [Property]
+        public float Acceleration;
+
+        /// <summary>
+        /// Units per second squared used to come to rest. Zero or less is instant.
+        /// </summary>
+        [Property]
+        public float Deceleration;
+
+        /// <summary>
+        /// Velocity reached by the last update, in units per second. Runtime state, not serialized.
+        /// </summary>
+        Vector2 CurrentVelocity;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -37,7 +58,8 @@
 
         void OnSpaceUpdate(SpaceUpdateEvent e)
         {
-            // For example, 0.016 s at speed 500 moves 8 units along each held axis.
+            // For example, once at full speed, 0.016 s at speed 500 moves 8 units along each held
+            // axis.
             float dt = e.ScaledFrameTime;
 
             //update position
@@ -75,7 +97,31 @@
             }
             // Assigning WorldPosition directly skips any physics or collision, so the owner can
             // pass through obstacles.
-            transform.WorldPosition += direction * MoveSpeed * dt;
+            CurrentVelocity = StepVelocity(CurrentVelocity, direction * MoveSpeed, dt);
+            transform.WorldPosition += CurrentVelocity * dt;
+        }
+
+        /// <summary>
+        /// Moves the current velocity towards the target by at most the applicable rate times dt.
+        /// </summary>
+        Vector2 StepVelocity(Vector2 current, Vector2 target, float dt)
+        {
+            float rate = target == Vector2.Zero ? Deceleration : Acceleration;
+            if (rate <= 0)
+            {
+                return target;
+            }
+
+            // Limit the change as a vector, so the rate is the same in every direction.
+            Vector2 change = target - current;
+            float distance = change.Length();
+            float maxChange = rate * dt;
+            if (distance <= maxChange)
+            {
+                return target;
+            }
+
+            return current + change * (maxChange / distance);
         }
 
         public override void Serialize(SerialStream serializer)
@@ -83,6 +129,8 @@
             base.Serialize(serializer);
 
             serializer.Member<float>(nameof(MoveSpeed), ref MoveSpeed, 500);
+            serializer.Member<float>(nameof(Acceleration), ref Acceleration, 0);
+            serializer.Member<float>(nameof(Deceleration), ref Deceleration, 0);
         }
     }
 }
